Whenever a single cell changes hands, the territory border throws away every line it has drawn and traces the whole outline again, even for separate regions nowhere near that cell. With a large or scattered territory, the work and the churn of scene objects grow with everything the player owns instead of with what changed. An ownership change should only redraw the border loops around the cells that were gained or lost. Lines elsewhere should stay in place as the same scene objects, and the resulting outline must match what a full redraw gives.

RenderLine starts from nothing every time. It empties pointsInTerritory, fills it from the PlayerOwned group, clears handledSides, calls DestroyChildren on the border root and then visits every owned point looking for loops to trace. The comment in Execute says as much: the collected entities are ignored and the whole border is rebuilt. One captured cell therefore costs the same as drawing the full territory for the first time.

The root cause is that nothing links a line to the cells it was traced from. handledSides knows that a side has been traced, but not by which loop, and the line objects carry no record of their sides. With only that information, the safe choice is to destroy everything. To keep some lines I need to answer two questions: which cells differ from the last rebuild, and which loops run along them.

For the first question, the entities handed to Execute look tempting, but I don't want to depend on them. The collector fires on both added and removed, so a cell that is lost and regained between two runs is collected without any net change. An entity that has lost ownership may also be on its way to destruction, in which case asking it for its cell position is probably unsafe. Comparing positions avoids both problems. pointsInTerritory still holds the previous territory when RenderLine begins, so I copy it into changedPoints, refill pointsInTerritory from the group, and take the symmetric difference. What remains is exactly the cells gained or lost.

For the second question, handledSides becomes a dictionary, loopBySide, from each HexSide to the loop that runs along it. A small BorderLoop class holds the list of sides and the LineRenderer. The dictionary still does the old job, because a start side that is already a key is skipped, and it also lets me go from a cell to its loops. HexSide already serves as a hash set element, so it works as a dictionary key on the same terms.

The delicate part is how far a changed cell reaches. A side is on the border when its cell is owned and the neighbour across it is not. Where the walk goes next depends on the neighbour across the following side, the one computed as (current.Side + 1) % 6. So a side's existence and its successor depend on three cells: its own and two of its neighbours. A change in one cell can therefore only disturb sides belonging to that cell or to one of its six neighbours, and that is the set I collect in affectedPoints.

Dropping every loop with a side on an affected point is slightly generous, since such a loop may come back identical, but it is simple and safe. The finer alternative is to splice new sides into existing loops. That needs separate handling for loops that merge, loops that split and holes that open or close, all to save part of one walk. Whole loops are the right unit, because a line is a whole loop anyway.

I also need to be sure that restarting only from affected points finds every missing loop. Take any loop of the new outline. If some side on it is new or leads somewhere different, that side sits on an affected point and the search meets it. If nothing on it differs, it was already a loop before. Then either it was kept, or it was dropped because it has a side on an affected point, and the search starts from that same side. A kept loop has no disturbed sides, so a fresh walk cannot run into the middle of it.

Take a territory of two lone cells, A and B, and let the player gain C, which touches A and lies at least two steps from B. Today both lines are destroyed and both regions are traced again: ten border sides for the A and C pair, and six for B. With the new lines, changedPoints holds only C and affectedPoints holds C and its six neighbours, A among them. A's loop of six sides is removed and one loop of ten sides takes its place. B's line is never touched and remains the same object.

A second case is a ring of six owned cells around an unowned centre, which has an inner loop of six sides and an outer loop of eighteen. When the centre is gained, the ring cells are all affected, so both loops go. The search then finds only outer sides, and one loop of eighteen comes back. The hole's line disappears without any special rule for holes. Today's full redraw ends with the same outline, so the saving here is nil, but the result is right.

The other boundaries fall out of the same comparison. On the first run the previous territory is empty, so every owned cell counts as changed and everything is drawn. When the last cell is lost, its loop is found through its old sides, even though the cell is no longer in pointsInTerritory, and nothing is traced in its place. That is why the removal step looks at all affected points while the tracing step skips the ones that aren't owned. If a cell flips and flips back before the system runs, the difference is empty and no line is touched.

State that survives between rebuilds has to be reset when the parent object is replaced. Initialize creates a fresh Subroot, so I clear pointsInTerritory and loopBySide there. Otherwise a second Initialize would leave the system believing that lines exist under a parent it no longer uses. The comments that mention DestroyChildren, handledSides and the whole border being rebuilt all become false, so they change along with the code.

Removing a loop means taking all of its sides out of loopBySide and destroying its line's game object. Doing both in one place matters: a leftover side would make the tracing step skip a border that has no line any more. The removal pass walks affectedPoints and not the dictionary, so taking entries out along the way is safe, and a loop that touches several affected points is simply no longer found after the first hit.

There is one assumption to check. A kept line holds world positions taken from the terrain map at the time it was traced, whereas today every redraw reads them afresh. The map is probably fixed between one Initialize and the next, in which case nothing differs. If some code swaps or moves the map while the game runs, untouched loops would stay at their old positions until a cell near them changes, so that is worth confirming.

A test should pin the equivalence first: apply a sequence of gains and losses, and after each step compare the set of drawn loops with what a freshly initialised system draws for the same territory. The comparison has to ignore which corner a loop starts from, since that follows the iteration order of a set. The sequence should join two regions, split one, and open and close a hole. A second test should hold on to the line of a distant region and assert that it is the same object after an unrelated cell changes.

@@ -1,9 +1,11 @@
 /*
  * Draws the outline of the player's territory as closed line loops whenever any cell gains or
- * loses player ownership. Each rebuild gathers every player-owned cell position, destroys the
- * previous lines, and starts a loop at each hex edge that faces a non-owned neighbour.
+ * loses player ownership. Each rebuild compares the player-owned cell positions with those of the
+ * previous rebuild, removes the loops that run along changed cells or their neighbours, and starts
+ * a loop at each untraced hex edge there that faces a non-owned neighbour. Other lines stay as
+ * they are.
  * CreateBorderLoop follows that edge around the region until it returns to its start, recording
- * corner points. Edges already traced are remembered in handledSides, so each loop is drawn once.
+ * corner points. Edges already traced are remembered in loopBySide, so each loop is drawn once.
  * Initialize must run before the first Execute because it locates the prototype LineRenderer and
  * the parent object for the lines.
  */
@@ -23,8 +25,15 @@
         private LineRenderer borderPrototype;
         private GameObject borderRoot;
         private readonly List<Vector3> linePoints;
+        // Keeps its content between rebuilds, so the next one can tell which cells changed.
         private readonly HashSet<GridPoint2> pointsInTerritory = new HashSet<GridPoint2>();
-        private readonly HashSet<HexSide> handledSides = new HashSet<HexSide>();
+        // Cells gained or lost since the previous rebuild.
+        private readonly HashSet<GridPoint2> changedPoints = new HashSet<GridPoint2>();
+        // The changed cells together with all their neighbours.
+        private readonly HashSet<GridPoint2> affectedPoints = new HashSet<GridPoint2>();
+        // Every traced side, mapped to the loop that runs along it.
+        private readonly Dictionary<HexSide, BorderLoop> loopBySide = new Dictionary<HexSide, BorderLoop>();
+
         /// <summary>
         /// Identifies one edge of a hex cell. Side counts through GridExt.NEIGHBOURS_CLOCKWISE and
         /// also picks the corner in GridExt.HEX_POINTS.
@@ -33,6 +42,15 @@
         {
             public GridPoint2 Pos;
             public int Side;
+        }
+
+        /// <summary>
+        /// One closed border: the sides it runs along and the line that draws it.
+        /// </summary>
+        private class BorderLoop
+        {
+            public readonly List<HexSide> Sides = new List<HexSide>();
+            public LineRenderer Line;
         }
         
         public RenderTerritoryBorderSystem(Contexts _contexts) : base(_contexts.game)
@@ -55,8 +73,12 @@
                 borderPrototype.gameObject.SetActive(false);
             }
 
-            // Generated lines go under a fresh child, so DestroyChildren on each rebuild removes
-            // only them and leaves the hidden prototype alone.
+            // The fresh parent below has no lines yet, so nothing traced earlier counts as drawn.
+            pointsInTerritory.Clear();
+            loopBySide.Clear();
+
+            // Generated lines go under a fresh child, which keeps them apart from the hidden
+            // prototype.
             var subroot = new GameObject("Subroot");
             subroot.transform.SetParent(borderRoot.transform);
             subroot.transform.ResetLocal();
@@ -82,14 +104,20 @@
 
         protected override void Execute(List<GameEntity> _entities)
         {
-            // The collected entities are ignored; the whole border is rebuilt from the current
-            // PlayerOwned group.
+            // The collected entities are ignored, because a cell can be collected without a net
+            // change. RenderLine compares the current PlayerOwned group with the territory it
+            // drew last time.
             RenderLine();
         }
 
         private void RenderLine()
         {
             var cells = contexts.game.GetGroup(GameMatcher.PlayerOwned).GetEntities();
+
+            // Starts as the previous territory; the symmetric difference below leaves only the
+            // cells that were gained or lost.
+            changedPoints.Clear();
+            changedPoints.UnionWith(pointsInTerritory);
 
             pointsInTerritory.Clear();
             foreach (var cell in cells)
@@ -97,11 +125,16 @@
                 pointsInTerritory.Add(cell.GetCellPosition());
             }
 
-            handledSides.Clear();
-            borderRoot.transform.DestroyChildren();
+            changedPoints.SymmetricExceptWith(pointsInTerritory);
+            CollectAffectedPoints();
+            RemoveAffectedLoops();
+
             var current = new HexSide {Side = -1, Pos = GridPoint2.Zero};
-            foreach (var point in pointsInTerritory)
-            {
+            foreach (var point in affectedPoints)
+            {
+                // Lost cells and foreign neighbours have no border of their own.
+                if (!pointsInTerritory.Contains(point))
+                    continue;
                 var side = 0;
                 foreach (var neighbour in GridExt.NEIGHBOURS_CLOCKWISE)
                 {
@@ -120,15 +153,60 @@
             }
         }
         
+        /// <summary>
+        /// Fills affectedPoints from changedPoints. Whether a side is on the border, and where the
+        /// border goes from there, depends only on its own cell and on neighbours of that cell. So
+        /// a changed cell can only disturb its own sides and those of its neighbours.
+        /// </summary>
+        private void CollectAffectedPoints()
+        {
+            affectedPoints.Clear();
+            foreach (var point in changedPoints)
+            {
+                affectedPoints.Add(point);
+                foreach (var neighbour in GridExt.NEIGHBOURS_CLOCKWISE)
+                {
+                    affectedPoints.Add(point + neighbour);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every loop that runs along at least one side of an affected cell.
+        /// </summary>
+        private void RemoveAffectedLoops()
+        {
+            foreach (var point in affectedPoints)
+            {
+                for (var side = 0; side < 6; side++)
+                {
+                    BorderLoop loop;
+                    if (loopBySide.TryGetValue(new HexSide {Pos = point, Side = side}, out loop))
+                        RemoveLoop(loop);
+                }
+            }
+        }
+
+        private void RemoveLoop(BorderLoop _loop)
+        {
+            // All sides are released, also those far from the change, so the loop can be traced anew.
+            foreach (var side in _loop.Sides)
+            {
+                loopBySide.Remove(side);
+            }
+            Object.Destroy(_loop.Line.gameObject);
+        }
+
         private void CreateBorderLoop(HexSide _start)
         {
             if (_start.Side == -1)
                 return;
             // Sides traced by an earlier loop are skipped, so one border is not drawn twice from
             // different starting edges.
-            if (handledSides.Contains(_start))
+            if (loopBySide.ContainsKey(_start))
                 return;
             linePoints.Clear();
+            var loop = new BorderLoop();
             var current = _start;
             int iterate = 100000;
             while (iterate-- > 0)
@@ -139,7 +217,8 @@
                 var wcur = start;
                 linePoints.Add(wcur + new Vector3(0, -0.18f));
                 
-                handledSides.Add(current);
+                loopBySide[current] = loop;
+                loop.Sides.Add(current);
                 var outsideSide = (current.Side + 1) % 6;
                 var outsideGrid = current.Pos + GridExt.NEIGHBOURS_CLOCKWISE[outsideSide];
                 // This flag is true when the neighbour across the next side is owned.
@@ -177,6 +256,7 @@
             lineRenderer.positionCount = linePoints.Count;
             lineRenderer.SetPositions(linePoints.ToArray());
             lineRenderer.gameObject.SetActive(true);
+            loop.Line = lineRenderer;
         }
     }
 }
